Pressing either format button starts rewriting the ticked tables at once, with no question first and no word at the end. The rewrite cannot be undone, and running it again over the same table garbles the text further. Because finished tables stay ticked, retrying after an error does exactly that. Please have the form ask before it starts, saying how many tables will be converted and how many ticked ones will be skipped for lack of key fields, or that there is nothing to convert. Finished tables should lose their tick, and a completed run should report its count.

Start_Format_Color goes straight from its opening brace into the work: it declares the variable that holds the current table name and enters the try block. Nothing stands between the click and the first table being rewritten. For an operation that replaces stored text in whole tables, that is too easy to set off by accident, particularly when many entries are ticked.

The second weakness is what happens to the ticks. After UpdateDataSet returns for a table, the present code simply falls out of its nested blocks to the next item. The entry remains ticked, so the list looks the same before and after a run. The user cannot tell from it which tables are already done, and a second press treats every one of them as new work.

That matters because the substitution is not stable under repetition. An "A" becomes "41", and converting "41" again gives "431", since the "4" passes through while the "1" is replaced by its own code. One pass too many therefore damages text that was converted correctly, and nothing in this form can bring it back.

The failure path makes the repeat likely rather than merely possible. Take three ticked tables, Alpha, Beta and Gamma, all with key fields, where Beta raises a GARRERIAException. Today Alpha is written, the exception is processed, a box shows "Beta", and all three ticks remain. The natural reaction is to fix the cause and press the button again, which converts Alpha twice. With the tick cleared after each finished table, the same failure leaves only Beta and Gamma ticked, so the retry starts where the work stopped.

I clear the tick directly after UpdateDataSet returns and nowhere earlier. If the load, the substitution or the update throws, control never reaches that statement and the tick survives. Clearing it before the update would make a failed table look finished, and clearing all ticks after the loop would lose the very information that a failed run needs to leave behind. Changing Checked does not remove an item, so the index loop should keep its footing.

This does not make a retry perfectly safe for the table that failed. UpdateBehavior.Standard puts no transaction around the rows, so Beta may already hold some converted rows when the exception arrives. Moving to a transactional update would be a different decision about locking and large tables, and I leave it alone. The box naming the failed table stays as it is, so the user still knows which one needs checking before another attempt.

For the question up front I add a method, ConfirmConvert, that walks the list once before any database work. It counts ticked entries with key-field text separately from ticked entries whose key-field text is blank after trimming. That is the same test the conversion uses to pass over an entry, so the number in the question matches the number of tables the run will attempt. A bare "are you sure" would be smaller, but it would hide the entries that are going to be skipped.

As an example, with two ticked tables that have key fields and one that has none, today the two are rewritten immediately and the third is passed over without a word. Under the new behaviour the question gives 2 as the number of tables to convert and adds a line saying that 1 ticked table will be skipped. Answering No returns before the try block, so no table is loaded. Answering Yes converts the two, unticks them, and ends with a message giving the count 2, while the skipped entry keeps its tick.

No is the default button, because pressing Enter out of habit should not start something irreversible. When there is nothing to convert, a yes or no question would be pointless, so the method shows an information box and returns false. If the reason is that every ticked entry lacks key fields, the skip line is added there too. This also covers the form built without any items, and the constructor's comment has to say so, because a run no longer just loops over nothing there.

The closing message sits inside the try block after the loop, so it appears only when the loop runs to its end. A handled exception jumps past it to the existing catch, and the user never sees a completion message for a run that broke off. The count is raised next to the clearing of the tick, so both describe the same set of tables. The formatName argument serves as the caption of all the new boxes, which tells the user which button they pressed.

I considered remembering converted tables in a separate set and refusing to touch them again. The form would forget that set as soon as it closed, and a refusal would get in the way of anyone who has restored a table and really does want it converted again. The tick already means "convert this", so letting it go when the work is done needs no second state. The limit is that the select-all button ticks finished tables again; I note that in its comment, and the question remains as the last guard.

Checks should pin down the order of events: No leaves the tables and ticks untouched; Yes unticks only the tables whose update returned; a failure on the second of three leaves the second and third ticked and shows no completion message. A run with only blank key fields should show the nothing-to-convert box with the skip line, and one with no ticks should show it without that line. The new texts are in Vietnamese, like the labels the form probably already uses, and their wording deserves a native reader's glance.

@@ -3,7 +3,8 @@
  * and rewrites the text data of the ticked tables in the database. Construction with a
  * GARRERIAMain builds the controls, adds the two list columns and fills the list from an
  * INFORMATION_SCHEMA.COLUMNS query, in that order. The Format 1 and Format 2 buttons both run the
- * conversion. For each ticked entry that has key fields, the whole table is loaded, every string
+ * conversion once the user has confirmed it, and a table that is finished loses its tick.
+ * For each ticked entry that has key fields, the whole table is loaded, every string
  * cell goes through a fixed per-character substitution, and the changed rows are written back with
  * an update command built from those key fields. Select-all and clear buttons set the tick on
  * every entry, and the exit button closes the form.
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Builds the controls only; no columns or items are added, so the list stays empty and a
-        /// conversion run loops over nothing.
+        /// conversion run only reports that there is nothing to convert.
         /// </summary>
         public FrmConvertFont()
         {
@@ -98,11 +99,18 @@
         }
 
         /// <summary>
-        /// Walks the list in display order and converts ticked tables one after another, each with
-        /// its own load and update, so tables finished before an error keep their changes.
+        /// Asks for confirmation, then walks the list in display order and converts ticked tables
+        /// one after another, each with its own load and update, so tables finished before an
+        /// error keep their changes. A finished table loses its tick, because converting the same
+        /// text a second time would change it again ("A" gives "41", then "431").
         /// </summary>
         private void Start_Format_Color(string formatName)
         {
+            if (!this.ConfirmConvert(formatName))
+            {
+                return;
+            }
+            int convertedCount = 0;
             // Holds the table being worked on so the catch block can name it.
             string tableName = "";
             try
@@ -146,18 +154,62 @@
                             // UpdateBehavior.Standard no transaction spans the rows, so rows
                             // written before a failure stay written.
                             this.GARRERIAMain.DbMain.UpdateDataSet(ds, table, null, this.GARRERIAMain.DbMain.CreateUpdateCommand(table, dt, keyFields), null, UpdateBehavior.Standard);
+                            // Cleared only after the update has returned, so the ticks left after a
+                            // failure mark the tables that are not finished.
+                            this.lstFrom.Items[i].Checked = false;
+                            convertedCount++;
                         }
                     }
                 }
+                MessageBox.Show(string.Format("Đã chuyển đổi {0} bảng.", convertedCount), formatName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (GARRERIAException ex)
             {
                 // Only GARRERIAException is caught here. After it is handled, the remaining ticked
-                // tables are not processed.
+                // tables are not processed and stay ticked, as does the table that failed.
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
                 // Shows the name of the table that was in progress when the exception arrived.
                 MessageBox.Show(tableName);
             }
+        }
+
+        /// <summary>
+        /// Counts the ticked entries with and without key-field text and asks whether to go on.
+        /// Returns true only when at least one table can be converted and the user answers Yes.
+        /// </summary>
+        private bool ConfirmConvert(string formatName)
+        {
+            int convertCount = 0;
+            int skipCount = 0;
+            for (int i = 0; i < this.lstFrom.Items.Count; i++)
+            {
+                if (this.lstFrom.Items[i].Checked)
+                {
+                    // The same test as in Start_Format_Color, so the number asked about is the
+                    // number of tables the run will try to convert.
+                    if (this.lstFrom.Items[i].SubItems[1].Text.Trim() != "")
+                    {
+                        convertCount++;
+                    }
+                    else
+                    {
+                        skipCount++;
+                    }
+                }
+            }
+            string skipText = "";
+            if (skipCount > 0)
+            {
+                skipText = string.Format("\n{0} bảng đã chọn không có trường khóa nên sẽ bị bỏ qua.", skipCount);
+            }
+            if (convertCount == 0)
+            {
+                MessageBox.Show("Không có bảng nào để chuyển đổi." + skipText, formatName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // No is the default button, since the substitution cannot be undone.
+            DialogResult answer = MessageBox.Show(string.Format("Chuyển đổi dữ liệu của {0} bảng? Không thể hoàn tác thao tác này.", convertCount) + skipText, formatName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -649,6 +701,7 @@
 
         /// <summary>
         /// Ticks every item, so the next conversion processes all entries that have key-field text.
+        /// That includes tables an earlier conversion has finished and unticked.
         /// </summary>
         private void nbtSelectAll_Click(object sender, EventArgs e)
         {
